When adding an order, changing its payment type or releasing it goes wrong, the cleanup that follows can fail too, typically because the connection dropped or the transaction had already ended. The caller then gets the cleanup error, and the real cause is lost. Releasing an order that has items without cards has the same weakness: a failed cleanup hides the known answer about the missing cards. In all these cases the caller should get the original error, wrapped as it is today, or the missing-card result. Transactions supplied by the caller must stay untouched.

The failure handlers here all do the same thing: undo the transaction the method opened itself, then rethrow the caught exception wrapped in a new one. That only works if the undo step succeeds. An exception thrown inside a catch block leaves the method at once, so a throwing `Rollback` means the wrapping throw never runs. The caller sees a complaint about a transaction or a connection and nothing about what went wrong first.

In `Add` the rollback of an owned transaction has no protection at all. A dropped connection is the most likely reason for an insert to fail, and also the most likely reason for a rollback to fail, so the two tend to come together. The error that matters is lost in just the situation where somebody needs it to tell a network fault from bad data.

`Update_Payment_Type` tries to deal with this, and its comment says so, but the check has a hole. It reads `pTransaction.InternalTransaction.Connection.State` and compares it with `Broken` and `Closed`. In ADO.NET a transaction object's `Connection` becomes null once the transaction is no longer valid, and `InternalTransaction` is probably such an object. If a commit ends the transaction and still raises, reading `State` gives a `NullReferenceException`, thrown by the very code meant to protect the original error. Even when the state reads as open, the rollback can still fail a moment later.

`ReleaseOrder` has two such places. The catch block calls `tran.Rollback()` unguarded before it throws "Erro tentar liberar o pedido.". The other is the early exit for items without cards. There the list is already filled and the answer is decided, yet a failing rollback jumps to the catch block, which rolls back a second time and probably fails again. The caller gets an exception instead of `ITEM_DO_PEDIDO_SEM_CARTAO`.

I could extend the state check with a null test and copy it to the other places. I decide against that, because a state check is only a prediction: the connection can look open and still refuse the rollback. What the handlers need is a rollback that cannot throw. So I put the call in one small private method with its own try/catch and use it in all four places. With that in place the state comparison adds nothing, so `Update_Payment_Type` drops it and simply attempts the rollback.

Swallowing an exception needs a justification. When the rollback fails, the work was never committed, or the commit had already ended the transaction, and in neither case can the method do more about it. A server normally discards uncommitted work when the session ends. I considered attaching the rollback error to the original exception, but that adds something new for callers to see, and the first failure is the one they can act on. The catch stays confined to that single call, so no other error is hidden.

Take a release where the payment step throws a timeout and the connection is gone. Under the present lines `tran.Rollback()` throws in the catch block, say an `InvalidOperationException`, and that is what leaves `ReleaseOrder`. Under the new lines the caller gets the exception with the text "Erro tentar liberar o pedido." and the timeout as its inner exception. Now take an order with one item without a card and a rollback that fails. Today that ends in an exception; afterwards the method returns `ITEM_DO_PEDIDO_SEM_CARTAO`, with the item still listed in `pItensWithouCards`.

Ownership must not shift. `Add` and `Update_Payment_Type` roll back only when `outerTransaction` is false, and both conditions stay in front of the new call. I know that the wholesale order code and the bank return processing pass in their own transactions, so those callers still decide for themselves whether to roll back. When the rollback works, which is the normal case, every method behaves as it does now, with the same texts and the same return values.

The commit calls deserve a thought too. A commit that throws has to stay visible, because the caller must not believe the data was saved, so I leave those alone. Their exceptions land in the same catch blocks and now come out wrapped, even if the transaction has already ended by then. The comments next to the rollbacks and the summary at the top need to state the new rule, since the one in `Update_Payment_Type` describes a check that goes away.

Tests should use a transaction whose rollback throws. For each of the three operations, the exception that comes out must be the wrapper, with the first error as `InnerException`. For `Update_Payment_Type`, one case should have a commit that ends the transaction and then raises, so that `Connection` is null. For the release, the missing-card case must return its code despite the failed rollback. A last case should confirm that a transaction passed in by the caller is never rolled back here.

@@ -7,8 +7,10 @@
  * may also insert a provider-condition row and post a provider balance entry. Add and
  * Update_Payment_Type share one pattern: with no transaction passed in, they open their own,
  * commit it on success and roll it back on failure. Otherwise commit and rollback are left to the
- * caller. ReleaseOrder stops orders that have items without cards, then either processes payment
- * or changes the status to PayRelease.
+ * caller. A rollback that fails is never reported in place of the outcome that led to it: the
+ * original error, or the missing-card result of ReleaseOrder, is what the caller gets.
+ * ReleaseOrder stops orders that have items without cards, then either processes payment or
+ * changes the status to PayRelease.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 namespace CYREVIA.Mercury.Library.Class
@@ -416,6 +418,27 @@
             Row = command.ReturnDataRow(DataBase.Instance.CreateDatabase());
             RVG_DAYSTORECHARGE = (Row["RVG_DAYSTORECHARGE"] == DBNull.Value ? 0 : Convert.ToInt32(Row["RVG_DAYSTORECHARGE"]));
             return RVG_DAYSTORECHARGE;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that the calling method opened itself, without ever throwing.
+        /// It is meant for places where the outcome is already decided, such as a catch block that
+        /// is about to rethrow the original error. An exception raised there by the rollback would
+        /// replace that outcome.
+        /// </summary>
+        /// <param name="pTransaction"></param>
+        private static void RollbackWithoutThrowing(Transaction pTransaction)
+        {
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch
+            {
+                // The connection may be lost, or the transaction may already have ended, for
+                // example in a commit that raised an error. Nothing more can be undone from here,
+                // and the caller still has the more useful result to report.
+            }
         }
 
         /// <summary>
@@ -688,14 +711,14 @@
             }
             catch (Exception ex)
             {
-                // The original error is rethrown wrapped. A caller-supplied transaction is not
-                // rolled back here, so the caller must do it.
+                // The original error is rethrown wrapped, even when the rollback fails as well. A
+                // caller-supplied transaction is not rolled back here, so the caller must do it.
                 retValue = false;
 
                 #region Rolling Back Insert
 
                 if (!outerTransaction)
-                    pTransaction.Rollback();
+                    RollbackWithoutThrowing(pTransaction);
 
                 #endregion
 
@@ -753,13 +776,10 @@
             {
                 #region Rolling Back
 
-                // Rollback is attempted only for an owned transaction whose connection is neither
-                // broken nor closed. This keeps a failing rollback from replacing the original
-                // exception that is wrapped below.
-                if (!outerTransaction &&
-                    pTransaction.InternalTransaction.Connection.State != System.Data.ConnectionState.Broken &&
-                    pTransaction.InternalTransaction.Connection.State != System.Data.ConnectionState.Closed)
-                    pTransaction.Rollback();
+                // Rollback is attempted only for an owned transaction. A failing rollback is
+                // ignored, so it cannot replace the original exception that is wrapped below.
+                if (!outerTransaction)
+                    RollbackWithoutThrowing(pTransaction);
 
                 #endregion
 
@@ -813,7 +833,9 @@
                 if (pItensWithouCards.Length != 0)
                 {
                     pItensWithouCards.Append("<br>");
-                    tran.Rollback();
+                    // The answer is already known here, so a failing rollback must not turn it
+                    // into an exception.
+                    RollbackWithoutThrowing(tran);
                     return "ITEM_DO_PEDIDO_SEM_CARTAO";
                 }
                 // Se o pedido for novo e o banco for Firebird, processa o pagamento do pedido
@@ -862,8 +884,9 @@
             catch (Exception ex)
             {
                 // Any exception rolls back this method's transaction and is rethrown wrapped, with
-                // the original as its inner exception.
-                tran.Rollback();
+                // the original as its inner exception. That holds even when the rollback itself
+                // fails, for example after the connection was lost.
+                RollbackWithoutThrowing(tran);
                 throw new Exception("Erro tentar liberar o pedido.", ex);
             }
         }
